When the firmware check finishes, its caller cannot tell what happened. A program list that fails to load, one that is badly framed, one with a blank field, an unreadable version, a listed version that does not qualify and a successful hand-over to the download handler all look the same from outside. Let the caller of DownloadAsync learn how the check ended, including the case where an update qualifies but no handler is set. Existing callers that simply await the method must keep working, and the checks and the moment the handler runs must not change.

DownloadAsync returns a bare Task, and nearly every way out of it is a plain return. The catch around loading returns, both length and framing conditions return, the blank-field condition returns, the catch around the version values returns, and so does the failed version comparison. After all that, the handler is awaited only if one is set. A caller that awaits the method therefore gets a completed task in each of these cases and has nothing to inspect.

That matters because the cases call for different reactions. A failed load is worth trying again later, a badly framed list needs attention on the publishing side, and a comparison that does not pass is an ordinary result that a screen could show as nothing to do. The handler itself is only a partial signal: its being called shows success, but its silence can mean any of the other endings, including the one where an update qualifies and DownloadHandler is null.

I make the method return a Task carrying a small nested enum, DownloadOutcome, with one member per kind of ending. Task<DownloadOutcome> derives from Task, so code that awaits the method as a statement or stores the result as a Task still compiles. A static property holding the last outcome would also leave the signature alone, but two overlapping checks would overwrite each other's value. A second callback for the negative cases would split one answer over two channels. Throwing for failures would break the quiet ending that the header comment promises.

For granularity I follow the decisions the method already takes. An empty array of lines and a wrongly framed one share BadFraming, since both mean that the list does not have the expected shape and a caller would treat them alike. The second catch wraps both the listed version and the locally read one, so VersionUnreadable has to cover either of them; claiming that the listed version is at fault would say more than the code knows. NoHandler is separate from NoUpdate, because in the former the comparison has passed and the listed program is simply not delivered to anyone.

Take a list that splits into four lines. Under the present code lines.Length is 4, the test against 6 succeeds and the method returns with a completed task and no further information. With the new code the same condition fires at the same point and the awaited value is BadFraming. Now take a sound list for which the comparison of current and latest gives false: today that is again just a completed task, indistinguishable from the four-line list, while afterwards the awaited value is NoUpdate.

The order and the conditions of the checks stay as they are, so the handler receives the same four strings in the same circumstances as before. I turn the final null test round so that the missing handler leaves early with its own outcome, and HandedOver is returned only after the handler's task has completed. If the handler throws, the exception passes through the await as it does now, since nothing surrounds that call, and no outcome is produced. HandedOver thus means that the handler finished, not that the firmware is installed.

Some comments have to move with the behaviour. The header says that no exception reaches the caller, which is already too broad given the unguarded handler call, so I narrow it and mention the returned outcome. The remark in the loading catch says that the method ends silently, which stops being right once the ending is reported, so it now says that the failure is reported through the outcome instead of being thrown.

A test should pin each ending to its value: a load that throws, an empty list, four lines, a blank field, an unparsable version, a failing comparison, a passing one with no handler, and a passing one with a handler. The last should also check that the handler runs exactly once with name, version, path and notes in that order, and every other one with a handler set should check that it is never called. A handler that throws should still surface its exception. The loading and version calls go through static delegates, so substituting them in a test probably takes some setup that still has to be checked.

@@ -2,8 +2,9 @@
  * Loads a remote program list, checks that it is framed correctly, and reads a name, version, path
  * and notes from its lines. It then builds a version from a locally read value and compares it
  * with the listed one. Only when that comparison passes does it pass the four strings to
- * DownloadHandler. Every failure along the way ends the method quietly, with no exception reaching
- * the caller.
+ * DownloadHandler. A failed load or check along the way ends the method quietly, and the returned
+ * outcome tells the caller where it ended. An exception thrown by DownloadHandler itself still
+ * reaches the caller.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,30 @@
 		}
 	}
 
-	internal static async Task DownloadAsync() {
+	/// <summary>
+	/// Tells how a call to <see cref="DownloadAsync"/> ended.
+	/// </summary>
+	internal enum DownloadOutcome {
+		/// <summary>The program list could not be loaded or split into lines.</summary>
+		LoadFailed,
+		/// <summary>The list is empty, too short or lacks its marker lines.</summary>
+		BadFraming,
+		/// <summary>The name, version, path or notes are blank.</summary>
+		MissingField,
+		/// <summary>The listed or the locally read version could not be used.</summary>
+		VersionUnreadable,
+		/// <summary>The comparison with the listed version did not pass.</summary>
+		NoUpdate,
+		/// <summary>The comparison passed, but no handler is set.</summary>
+		NoHandler,
+		/// <summary>The handler received the four strings and completed.</summary>
+		HandedOver
+	}
+
+	/// <summary>
+	/// Checks the program list and hands a qualifying entry to <see cref="DownloadHandler"/>.
+	/// </summary>
+	internal static async Task<DownloadOutcome> DownloadAsync() {
 		string[] lines;
 		// The session is released in the finally block, whether loading succeeds or fails.
 		var session = (_tFIVB7paCripivJBLGjvdI5DVdm)SessionFactory.bzw.Invoke(Module1.pz<string>(-1845498638), string.Empty, c.aq.amu.Invoke(Module1.qb<double>(309056481)));
@@ -38,8 +62,8 @@
 				(char)Module1.qj<int>(-1069330284)
 			}, StringSplitOptions.RemoveEmptyEntries);
 		} catch {
-			// A load or split failure ends the method silently.
-			return;
+			// A load or split failure is reported through the outcome, not thrown.
+			return DownloadOutcome.LoadFailed;
 		} finally {
 			if (session != null) {
 				c.br.avx.Invoke(session);
@@ -47,12 +71,12 @@
 		}
 		session = null;
 		if (lines.Length == 0) {
-			return;
+			return DownloadOutcome.BadFraming;
 		}
 		if (lines.Length < 6
 			|| !f.fn.brj.Invoke(Enumerable.First(lines), Module1.qf<string>(-2114800603))
 			|| !f.fn.brj.Invoke(Enumerable.Last(lines), Module1.px<string>(-2085673491))) {
-			return;
+			return DownloadOutcome.BadFraming;
 		}
 		string name = string.Empty;
 		string version = string.Empty;
@@ -79,7 +103,7 @@
 			}
 		}
 		if (c.bb.asz.Invoke(name) || c.bb.asz.Invoke(version) || c.bb.asz.Invoke(path) || c.bb.asz.Invoke(notes)) {
-			return;
+			return DownloadOutcome.MissingField;
 		}
 		FirmwareVersionInfo latest;
 		FirmwareVersionInfo current;
@@ -87,13 +111,15 @@
 			latest = (FirmwareVersionInfo)g.db.bhy.Invoke(version);
 			current = (FirmwareVersionInfo)g.db.bhy.Invoke(c.ay.ark.Invoke(m.aj.agj.Invoke(m.aj.agi.Invoke(c.ax.anc.Invoke()))));
 		} catch {
-			return;
+			return DownloadOutcome.VersionUnreadable;
 		}
 		if (!o.dv.ð2eAg.Invoke(current, latest)) {
-			return;
+			return DownloadOutcome.NoUpdate;
 		}
-		if (DownloadHandler != null) {
-			await DownloadHandler(name, version, path, notes);
+		if (DownloadHandler == null) {
+			return DownloadOutcome.NoHandler;
 		}
+		await DownloadHandler(name, version, path, notes);
+		return DownloadOutcome.HandedOver;
 	}
 }
